The board demo prints every mesh before and after a cell is removed, but it never says how much the board changed as a whole. Comparing the two snapshots means adding up the per-mesh lines by hand. The output should give totals for each snapshot and the net change caused by the removal.

Right now `PrintMeshes` walks the `MeshFilter`s under the level object and prints one line per mesh: its name, vertex count, triangle count (`mesh.triangles.Length / 3`) and bounds. It returns nothing. `Run` calls it twice, once after building the six cells and once after `cells[4].Remove()`. Those two calls exist to show what removing the cell does to the outline and background meshes. Yet the only way to see that effect is to sum the per-mesh lines of each snapshot yourself and subtract. The counts are already computed inside the loop, so the data is there. It just is not aggregated.

I want `PrintMeshes` to keep its running totals of vertices and triangles. After the per-mesh lines it prints one summary line for the snapshot: how many meshes there are and how many vertices and triangles they hold together. It returns the two totals as a named tuple. `Run` keeps both results and prints one line with the difference, after minus before. I could recompute the totals in `Run` by searching the children again. That would duplicate the loop, and the numbers could drift from the ones just printed. Returning a tuple fits the file, which already deconstructs tuples in the coordinate loop. `PrintMeshes` is private, so changing its return type affects no other code. `BoardDemo.Run(level)` keeps its signature.

Every existing line still prints, unchanged and in the same order. The summary line comes after each snapshot's mesh lines, and the delta line comes last, after the second snapshot. If no filters are found, the loop does not run and the summary reads 0 meshes, 0 vertices, 0 triangles. Deltas are plain signed integers, so a shrinking board prints negative numbers. A test should pin down that each summary equals the sum of its snapshot's lines, and that the delta equals the second summary minus the first.

For example, say the first snapshot's meshes total 64 vertices and 32 triangles, and after the removal they total 56 and 28. Today only the per-mesh lines appear. With the totals, the output adds "board of 6 cells: … 64 vertices, 32 triangles in total", then the matching line for the second snapshot, then "removing cell (1,1) changed the board by -8 vertices and -4 triangles".

@@ -25,12 +25,14 @@
         }
         // The meshes are printed only after a frame has run on the new cells.
         level.Frames(1);
-        PrintMeshes(level, "board of 6 cells");
+        var before = PrintMeshes(level, "board of 6 cells");
 
         // Index 4 follows the order of the coordinate array, so it is the cell at (1,1).
         cells[4].Remove();
         level.Frames(1);
-        PrintMeshes(level, "cell (1,1) removed");
+        var after = PrintMeshes(level, "cell (1,1) removed");
+        // The net change over all meshes, so the effect of the removal reads in one line.
+        Console.WriteLine($"removing cell (1,1) changed the board by {after.vertices - before.vertices} vertices and {after.triangles - before.triangles} triangles");
 
         var tile = new GameObject("tile").AddComponent<SpreadableMesh>();
         foreach (var onlyDoCorners in new[] { false, true })
@@ -54,16 +56,24 @@
         }
     }
 
-    private static void PrintMeshes(Level level, string title)
+    /// <summary>
+    /// Prints each mesh and a summary line, and returns the total vertex and triangle counts.
+    /// </summary>
+    private static (int vertices, int triangles) PrintMeshes(Level level, string title)
     {
         var filters = new List<MeshFilter>();
         // Fills the list with the filters on the level object and all its descendants.
         level.GameObject.GetComponentsInChildren(filters);
+        int vertices = 0, triangles = 0;
         foreach (var filter in filters)
         {
             var mesh = filter.sharedMesh;
             Console.WriteLine($"{title}: {filter.name} has {mesh.vertices.Length} vertices, {mesh.triangles.Length / 3} triangles, bounds {Bounds(mesh.vertices, 0, mesh.vertices.Length)}");
+            vertices += mesh.vertices.Length;
+            triangles += mesh.triangles.Length / 3;
         }
+        Console.WriteLine($"{title}: {filters.Count} meshes, {vertices} vertices, {triangles} triangles in total");
+        return (vertices, triangles);
     }
 
     /// <summary>
